The PDN test form's input check stops at the first problem and covers only two cases: identical initial and final potentials (compared with exact equality) and a scan rate of zero. A missing reference or current range selection surfaces later as a cryptic null-reference failure during save. A zero sample period, or an enabled initial delay with no duration, is never caught. The user also gets no hint of which field is at fault. The check should report every problem at once, one message per line, and mark the offending fields beside the controls. Near-identical floating values should count as equal, and a missing selection should fail with a readable message.

CheckError today runs two tests and returns on the first hit. The first test compares s1TB_InitPot.Value with s1TB_FinalPot.Value using ==, and compares comboInitPotOption.SelectedIndex with comboFinalPotOption.SelectedIndex. The second test compares s1TB_ScanRate.Value with 0. When a test fails it sets _lastErrMsg to one resource string and returns true. Nothing else is looked at, and nothing on the form shows where the problem lies. A user who fixes the first problem only learns about the second on the next attempt.

The save path has several ways to fail that CheckError never tests. UpdateControl(true) unboxes comboInitPotOption.SelectedItem and comboFinalPotOption.SelectedItem into eRefOption, and it casts comboIRange.SelectedItem to RangeItem to read its Index. Its own comment admits that an empty potential combo throws NullReferenceException. The same happens with an empty range combo. GetSeqDataSet catches that exception and builds "[Object reference not set to an instance of an object.] : " followed by the save error text. That message tells the user nothing about which field to fix. Worse, the check meant to guard the save does not catch this case. With both potential combos unselected, both SelectedIndex values are -1 and so compare equal. If the two potentials also happen to match, the user is told the initial and final potentials are the same, which is beside the point. If they differ, the check passes and the save crashes.

Two further inputs go unchecked. A sample period of zero or less passes straight into tdata.SamplePeriod. So does an enabled initial delay whose duration is zero or negative. Neither value makes sense for a potentiodynamic scan. I keep the stability value out of it, because I cannot tell from this form what range it may legally take.

The exact double comparisons are the smallest part of the problem, but they belong to the same check. A potential loaded from a file and one typed in can differ only in their last bits. The two would then slip past the "same potential" test, even though the scan covers no range at all. The same is true of a scan rate that is zero up to rounding. I treat values closer than a tolerance of 1e-9 as equal. That is far below any step a user can type, whatever unit the fields use, so it only absorbs representation noise. It does not change which real inputs are accepted. The sign of the scan rate stays untouched, because this form gives no evidence on whether a negative rate is meaningful.

For the feedback I use the standard WinForms ErrorProvider. It puts an icon with a tooltip next to each control, needs no new controls in the designer file, and ships with the framework the form already uses. I create it in a field initializer rather than in the constructor body. Derived field initializers run before the base constructor, so the provider already exists even if the base class calls the overridden methods early. Both constructors then tie it to the form, switch blinking off, and dispose it when the form is disposed. A small helper holds that setup so the two constructors stay identical.

CheckError becomes a collecting pass. Each failing test adds a pair of control and message to a list, and a helper then reports the whole list. The helper first clears old markers, then sets an error on every listed control and gives focus to the first one. Finally it joins the distinct messages with Environment.NewLine into _lastErrMsg. When exactly one problem exists, _lastErrMsg is exactly the same single resource string as today, so the common case reads as before. The existing two messages still come from Resources.MsgSameInitFinal and Resources.MsgScanRateZero, and they keep their old relative order.

The new messages are plain constants in the class. No resource entries exist for them yet, and I cannot reference resource names that do not exist. That means they are English only until someone adds localized resources. This is worth stating plainly, and it is an easy follow-up.

The "same potential" case should mark both potential fields, since either one can be the one to change. I add two issues with the same message and have the reporting helper skip a message it has already added. The marker then appears on both fields while the text appears once.

The missing reference tests come first, and the "same potential" test runs only when both references are selected. That removes the misleading -1 == -1 match. Take initial 0.2 and final 0.2 with both combos empty. Today the result is MsgSameInitFinal. Under the new check, the result is the two "select the reference" lines, with the initial reference combo focused. Take initial 0.5 WE, final 0.5 WE, scan rate 0 and sample period 0. Today only MsgSameInitFinal is reported. The new check reports MsgSameInitFinal, MsgScanRateZero and the sample period message on three lines, marks four fields, and focuses the initial potential.

The initial delay duration is tested only when chkInitialDelay is checked and gbInitialDelay is enabled. In modify mode and in the two step open modes that group is disabled. A schedule loaded with a zero duration would otherwise become impossible to save, because the user cannot reach the field to correct it. The parameter group stays enabled in modify mode, so its tests apply there as before.

UpdateControl(true) still needs to be safe on its own, because GetSchedule calls it without any visible check first. Before copying anything, it now tests the three selections. A missing one throws InvalidOperationException carrying the same message text CheckError uses. Because the test comes first, the data is left untouched instead of half updated, and GetSeqDataSet's catch produces "[Select a current range.] : " followed by the save error text instead of the null-reference text. The casts that follow stay as they are, since they can no longer see null. The method comment, which currently promises a NullReferenceException, has to say this instead.

UpdateControl(false) sets comboIRange.SelectedIndex from GetCbCtrlIRangeIndex. That helper returns 0 even when the combo holds no items, and setting index 0 on an empty combo throws. I guard that assignment with a count check and leave the combo unselected. The new check then reports the missing range instead of the form failing while loading. GetCbCtrlIRangeIndex itself keeps its public behaviour, including returning 0 when nothing matches.

Markers must not linger after the user starts correcting things. Data_Changed, which every editing control already reports through, clears them all, and they are redrawn at the next check. Clearing only the sender's marker would leave a stale marker on the other potential field when only one of the pair is edited. SetViewMode also clears them, since nothing can be corrected in view mode.

A test should pin down several cases. A single failing field yields exactly its old message. Several failures yield all messages in order, one per line, with the "same potential" text appearing once. Empty reference combos no longer yield MsgSameInitFinal. Potentials that differ by less than the tolerance are rejected when their references match, and accepted when the references differ. A zero duration is ignored while the delay group is disabled. UpdateControl(true) with an empty range combo throws InvalidOperationException and leaves the data unchanged.

@@ -27,6 +27,37 @@
         private bool _batCyclerMode;
 
         /// <summary>
+        /// Potentials and scan rates closer than this are treated as equal by CheckError, so values
+        /// that only differ in their last bits after a round trip through a file still count.
+        /// </summary>
+        private const double ValueTolerance = 1e-9;
+
+        private const string MsgNoInitOption = "Select the reference (WE or CE) of the initial potential.";
+        private const string MsgNoFinalOption = "Select the reference (WE or CE) of the final potential.";
+        private const string MsgNoIRange = "Select a current range.";
+        private const string MsgSamplePeriodNotPositive = "The sample period must be greater than zero.";
+        private const string MsgInitDelayNotPositive = "The initial delay duration must be greater than zero when the initial delay is enabled.";
+
+        /// <summary>
+        /// Marks the fields that failed the last CheckError. Created as a field so it exists before
+        /// the base constructor runs.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// One problem found by CheckError: the control to mark and the text to report.
+        /// </summary>
+        private class InputIssue {
+            public Control Target;
+            public string Message;
+
+            public InputIssue(Control target, string message) {
+                Target = target;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Constructor for a new schedule. InitializeComponent runs first so the designer controls
         /// exist before language setup.
         /// </summary>
@@ -34,6 +65,7 @@
             InitializeComponent();
             _batCyclerMode = batCyclerMode;
             SetLanguage(langidx, canapply);
+            InitErrorProvider();
         }
 
         /// <summary>
@@ -46,6 +78,16 @@
             InitializeComponent();
             _batCyclerMode = batCyclerMode;
             SetLanguage(langidx, connected);
+            InitErrorProvider();
+        }
+
+        /// <summary>
+        /// Ties the error markers to this form and releases them together with it.
+        /// </summary>
+        private void InitErrorProvider() {
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         /// <summary>
@@ -83,6 +125,8 @@
         }
 
         protected override void SetViewMode() {
+            // Nothing can be corrected in view mode, so no field stays marked.
+            _errorProvider.Clear();
             btnLoad.Enabled = false;
             btnSave.Enabled = false;
             btnSaveAs.Enabled = false;
@@ -105,12 +149,24 @@
 
         /// <summary>
         /// With update true, control values are written into the data; with false, the data is
-        /// shown in the controls. If either potential combo has no selection, unboxing the null
-        /// SelectedItem throws NullReferenceException.
+        /// shown in the controls. If either potential combo or the current range combo has no
+        /// selection, InvalidOperationException is thrown naming the field and the data is left
+        /// untouched. With no current ranges listed, the range combo is left unselected.
         /// </summary>
         protected override void UpdateControl(bool update = true) {
             TechPDN tdata = (TechPDN)_techData;
             if (update) {
+                // Check every selection before copying anything, so a missing one leaves the data
+                // as it was and the exception says which field is missing.
+                if (comboInitPotOption.SelectedItem == null) {
+                    throw new InvalidOperationException(MsgNoInitOption);
+                }
+                if (comboFinalPotOption.SelectedItem == null) {
+                    throw new InvalidOperationException(MsgNoFinalOption);
+                }
+                if (comboIRange.SelectedItem == null) {
+                    throw new InvalidOperationException(MsgNoIRange);
+                }
                 tdata.InitialDelay.Enable = chkInitialDelay.Checked;
                 tdata.InitialDelay.Duration = s1TB_InitDuration.Value;
                 tdata.InitialDelay.Stability = s1TB_InitStability.Value;
@@ -133,7 +189,10 @@
                 comboFinalPotOption.SelectedItem = tdata.FinalOption;
                 s1TB_ScanRate.Value = tdata.ScanRate;
                 s1TB_SampPeriod.Value = tdata.SamplePeriod;
-                comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(tdata.IRangeIndex);
+                // GetCbCtrlIRangeIndex returns 0 even for an empty combo, which cannot take index 0.
+                if (comboIRange.Items.Count > 0) {
+                    comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(tdata.IRangeIndex);
+                }
             }
         }
 
@@ -214,9 +273,11 @@
 
 
         /// <summary>
-        /// Shared handler for every editing control; the checkbox is wired through Click.
+        /// Shared handler for every editing control; the checkbox is wired through Click. Any edit
+        /// clears the error markers; the next CheckError draws them again.
         /// </summary>
         private void Data_Changed(object sender, EventArgs e) {
+            _errorProvider.Clear();
             Changed(true);
         }
 
@@ -225,20 +286,67 @@
         #region "Error Check"
 
         /// <summary>
-        /// Returns true when an error is found. Potentials 0.5 WE and 0.5 WE fail, while 0.5 WE and
-        /// 0.5 CE pass. A scan rate of exactly 0 also fails; both checks use exact double equality.
+        /// Returns true when an error is found. Every check runs; each failing field is marked next
+        /// to its control, the first one gets the focus, and _lastErrMsg holds all distinct
+        /// messages, one per line, in check order. Potentials 0.5 WE and 0.5 WE fail, while 0.5 WE
+        /// and 0.5 CE pass. Potentials, and a scan rate against 0, count as equal when they differ
+        /// by less than ValueTolerance. The potentials are only compared once both references are
+        /// selected, and the initial delay duration only while the delay group can be edited.
         /// </summary>
         protected override bool CheckError() {
-            if (s1TB_InitPot.Value == s1TB_FinalPot.Value &&
+            List<InputIssue> issues = new List<InputIssue>();
+
+            bool initSelected = comboInitPotOption.SelectedIndex >= 0;
+            bool finalSelected = comboFinalPotOption.SelectedIndex >= 0;
+            if (!initSelected) {
+                issues.Add(new InputIssue(comboInitPotOption, MsgNoInitOption));
+            }
+            if (!finalSelected) {
+                issues.Add(new InputIssue(comboFinalPotOption, MsgNoFinalOption));
+            }
+            if (initSelected && finalSelected &&
+                    Math.Abs(s1TB_InitPot.Value - s1TB_FinalPot.Value) < ValueTolerance &&
                     comboInitPotOption.SelectedIndex == comboFinalPotOption.SelectedIndex) {
-                _lastErrMsg = Resources.MsgSameInitFinal;
-                return true;
-            }
-            if (s1TB_ScanRate.Value == 0) {
-                _lastErrMsg = Resources.MsgScanRateZero;
-                return true;
-            }
-            return false;
+                issues.Add(new InputIssue(s1TB_InitPot, Resources.MsgSameInitFinal));
+                issues.Add(new InputIssue(s1TB_FinalPot, Resources.MsgSameInitFinal));
+            }
+            if (Math.Abs(s1TB_ScanRate.Value) < ValueTolerance) {
+                issues.Add(new InputIssue(s1TB_ScanRate, Resources.MsgScanRateZero));
+            }
+            if (s1TB_SampPeriod.Value <= 0) {
+                issues.Add(new InputIssue(s1TB_SampPeriod, MsgSamplePeriodNotPositive));
+            }
+            if (comboIRange.SelectedIndex < 0) {
+                issues.Add(new InputIssue(comboIRange, MsgNoIRange));
+            }
+            // A locked delay group cannot be corrected, so it must not block saving.
+            if (chkInitialDelay.Checked && gbInitialDelay.Enabled && s1TB_InitDuration.Value <= 0) {
+                issues.Add(new InputIssue(s1TB_InitDuration, MsgInitDelayNotPositive));
+            }
+
+            return ReportIssues(issues);
+        }
+
+        /// <summary>
+        /// Clears the old markers, marks every listed control, focuses the first one and fills
+        /// _lastErrMsg with the distinct messages, one per line. Returns true when the list is not
+        /// empty; a single issue leaves _lastErrMsg equal to its message alone.
+        /// </summary>
+        private bool ReportIssues(List<InputIssue> issues) {
+            _errorProvider.Clear();
+            if (issues.Count == 0) {
+                return false;
+            }
+            List<string> messages = new List<string>();
+            foreach (InputIssue issue in issues) {
+                _errorProvider.SetError(issue.Target, issue.Message);
+                if (!messages.Contains(issue.Message)) {
+                    messages.Add(issue.Message);
+                }
+            }
+            issues[0].Target.Focus();
+            _lastErrMsg = string.Join(Environment.NewLine, messages.ToArray());
+            return true;
         }
 
         #endregion
